The UI tests spell out engine plumbing instead of saying what the player does. `Row` makes every caller pass `Game.Session.gameCanvas`, even though that is the only canvas it is ever given. A left or right press is written by hand as "set the axis, run some frames, set it back to 0". In the fullscreen test, the second `Host.Start` leaves the test's `camera` local behind, so the tail reaches through `Game.Session.gameCamera` four times. The tests should read as actions and checks on the right objects. Every existing check and frame count stays as it is.

This is a pure readability pass over the UI tests. Each change replaces a hand-spelled idiom with a named step that means the same thing frame for frame. No assertion is dropped, loosened or reordered.

The first idiom is `Row`. It takes a `GameCanvas` and an option type, indexes `canvas.optionsContainer.options` by the type cast to an int, and returns the `UiOption`. Both call sites in the music-volume test pass `Game.Session.gameCanvas` as the canvas. The parameter only makes every call longer, and it suggests that some other canvas could be passed when none is. I will drop it and have `Row` read `Game.Session.gameCanvas` itself.

The lookup still happens at call time, exactly as it does now, because today the argument is also evaluated at the moment of the call. The comment about the options list following the `UiOptionType` order stays true and stays where it is. The cast-to-index lookup is a separate concern, and I am not touching it here.

In the music test the same row is looked up twice: once to select its button and once to read its label after the hold. I will look it up once into a `musicRow` local and use that for both. This makes it plain that the label being checked belongs to the row that was selected.

There is a small assumption in that. The row object is probably the same instance across the 31 frames in between, since it is an entry in the container's options list and nothing in the test rebuilds the panel while it stays open. Reading `label.text` from the captured row therefore reads the same label the second `Row` call would have returned.

The second idiom is the held axis. The music test writes four lines: `Game.Input.SetAxis("Horizontal", 1)`, `Host.Run(30)`, `Game.Input.SetAxis("Horizontal", 0)`, `Host.Run(1)`. The limit test ends with a short press written as set to 1, `Host.Run(2)`, set to 0. In both cases the intent is "press right for N frames and let go". The bare string "Horizontal" and the manual reset are noise, and a reader has to check that the reset is really there.

I will add a small static helper next to `Row` and `SoundsPlaying`. It sets the horizontal axis to the given value, runs the given number of frames, and sets the axis back to 0. It performs exactly the calls the tests make today, in the same order, so behaviour cannot drift.

Worked through for the music test: today the axis is 1 for 30 frames, then 0, then one more frame runs before the label is read. With the helper, `HoldHorizontal(1, 30)` gives 30 frames at 1 and then resets to 0, and the existing `Host.Run(1)` stays after it. That is still 31 frames with 30 of them held. The comment above it about one 0.01 step, 51%, 0.51 and the unmoved player still describes what happens.

For the short press at the end of the limit test, the current sequence is 60 released frames, then 2 frames at 1, then a reset to 0 with no further frame before the asserts. `HoldHorizontal(1, 2)` produces the same two held frames and the same reset with no trailing frame. So `musicVol` is still checked at 1 and the "change" sound count at 0 at the same moment as before.

I deliberately leave the long hold in the middle of the limit test written out. There the axis is set to 1, and the test then runs 30 frames, asserts 0.91, runs 10 more, asserts 0.96, runs 20 more, and asserts 1 and the faded arrow, all while the axis stays held. A helper that releases at the end cannot express assertions taken mid-hold. Splitting the hold into several helper calls would release and re-press between segments, which would very likely restart the half-second repeat delay and change the values being pinned. The explicit set and release there is the honest form, so that part stays as it is.

I considered a helper that only sets the axis and runs, without releasing, so that the long hold could use it too. That would leave every caller responsible for the reset again, which is the very thing that makes the current lines easy to misread. A complete press is the useful unit. The one place that needs a sustained hold keeps spelling it out.

The third idiom is in the fullscreen test. After the second `Host.Start(Scenes.Meadow, 1920, 1200)`, the test stops using its `camera` local and writes `Game.Session.gameCamera` on four consecutive statements: `Refresh`, `GetScreenResolutionOptions().Count`, `camera.rect.y` and `camera.rect.height`. The reason is sound, because restarting the host probably builds a fresh session and camera, which would leave the earlier local pointing at the old one. The cure for a stale local, though, is to read it again, not to abandon it. I will assign `camera = Game.Session.gameCamera` right after the restart, with a short comment saying why, and use `camera` for the remaining four uses. The result reads like the first half of the test, and every value is taken from the same camera object the chain would have returned.

The `Game.Persistence.saveData` chains stay as they are throughout. I do not know whether `saveData` is a class or a struct. If it were a struct held in a field, the current writes such as `Game.Persistence.saveData.windowMode = 1` compile and take effect, but writing through a local copy would silently do nothing. Caching it would risk exactly the kind of quiet breakage this pass must avoid, so those chains remain at full length.

The file's header comment lists the helpers a reader should know about: `Row` and `SoundsPlaying`. I will add one sentence describing the press helper, so that the header still accounts for every helper in the class. The rest of the header stays accurate, since `Row` still finds an option by casting its type to an index. The helpers are private statics in a test class, so nothing outside the file can depend on the old `Row` signature. All of the test method names stay unchanged, so runners and filters keep finding the same cases.

@@ -2,7 +2,7 @@
  * Checks the pause options panel, its audio cues and the game camera, all by pressed actions and
  * Host frames. Row finds an option by casting its type to an index, and SoundsPlaying counts the
  * sources on the camera's parent playing a clip of a given name, which is how the open, move and
- * change cues are seen.
+ * change cues are seen. HoldHorizontal presses left or right for a number of frames and lets go.
  */
 using System.Linq;
 using DG.Tweening;
@@ -11,10 +11,19 @@
 
 public class UiTests
 {
-    static UiOption Row(GameCanvas canvas, UiOptionType type)
+    static UiOption Row(UiOptionType type)
     {
         // Relies on the options list being in the same order as the UiOptionType values.
-        return canvas.optionsContainer.options[(int)type];
+        return Game.Session.gameCanvas.optionsContainer.options[(int)type];
+    }
+
+    // Presses the horizontal axis at the given value for a number of frames and then lets go, as a
+    // player tapping or holding left or right would.
+    static void HoldHorizontal(float value, int frames)
+    {
+        Game.Input.SetAxis("Horizontal", value);
+        Host.Run(frames);
+        Game.Input.SetAxis("Horizontal", 0);
     }
 
     static int SoundsPlaying(string clipName)
@@ -31,16 +40,15 @@
         Host.Press("UiStart");
         Assert.True(Game.Session.paused);
         Assert.Equal(1, SoundsPlaying("open"));
-        Row(Game.Session.gameCanvas, UiOptionType.MUSIC).button.Select();
+        UiOption musicRow = Row(UiOptionType.MUSIC);
+        musicRow.button.Select();
         Assert.Equal(1, SoundsPlaying("move"));
         // Holding right for 30 frames moves the selected music row one 0.01 step: the label reads
         // 51%, the playing music follows at 0.51, and the paused player does not move.
-        Game.Input.SetAxis("Horizontal", 1);
-        Host.Run(30);
-        Game.Input.SetAxis("Horizontal", 0);
-        Host.Run(1);
-
-        Assert.Equal("51%", Row(Game.Session.gameCanvas, UiOptionType.MUSIC).label.text);
+        HoldHorizontal(1, 30);
+        Host.Run(1);
+
+        Assert.Equal("51%", musicRow.label.text);
         Assert.Equal(0.51f, music.audioSource.volume, 3);
         Assert.Equal(0f, Host.Player.position.x);
         Host.Press("UiCancel");
@@ -72,9 +80,7 @@
         // After release and a wait, a short press at the limit changes nothing and plays no change
         // sound.
         Host.Run(60);
-        Game.Input.SetAxis("Horizontal", 1);
-        Host.Run(2);
-        Game.Input.SetAxis("Horizontal", 0);
+        HoldHorizontal(1, 2);
         Assert.Equal(1f, Game.Persistence.saveData.musicVol);
         Assert.Equal(0, SoundsPlaying("change"));
     }
@@ -142,14 +148,16 @@
         camera.Refresh();
         Assert.Equal(1f, camera.camera.rect.width);
 
+        // Restarting may replace the camera, so the local is read again from the new session.
         Host.Start(Scenes.Meadow, 1920, 1200);
+        camera = Game.Session.gameCamera;
         Game.Persistence.saveData.windowMode = 1;
-        Game.Session.gameCamera.Refresh();
-        Assert.Equal(5, Game.Session.gameCamera.GetScreenResolutionOptions().Count);
+        camera.Refresh();
+        Assert.Equal(5, camera.GetScreenResolutionOptions().Count);
         // On 1920 x 1200 the 16:9 image is 1080 high: 1080 / 1200 = 0.9, leaving 0.05 above and
         // below.
-        Assert.Equal(0.05f, Game.Session.gameCamera.camera.rect.y, 3);
-        Assert.Equal(0.9f, Game.Session.gameCamera.camera.rect.height, 3);
+        Assert.Equal(0.05f, camera.camera.rect.y, 3);
+        Assert.Equal(0.9f, camera.camera.rect.height, 3);
     }
 
     [Fact]
